The balance formulas tell a screen what a level or round is worth now, but not when that changes. A hero screen cannot ask at which level the next passive skill opens. Nothing says which round brings the next boss with extra HP, or how many more hero levels or rounds raise the prestige bonus. A screen that wants to show this must copy the thresholds and step sizes, and will drift when they are tuned. For each of these four, make the next milestone and the progress towards it available, without altering any current result.

The four formulas I am concerned with all move in jumps. GetSkillUnlockedCount stops at the first entry of PassiveUnlockLevel that is above the level. GetBossHpModifier multiplies by 2.5 when the round divides by 100. The hero level bonus for prestige is the total level over 100, rounded up, and the stage bonus starts from the round over 15, also rounded up. Each answers where the player stands, and none answers when the number next moves.

That second question is what a progress bar or a "next at level 50" label needs. Today the only way to answer it outside this class is to repeat the arithmetic. PassiveUnlockLevel is at least public, but the 100 in the boss formula and the 100f and 15f in the prestige formulas are bare literals inside expressions. A screen that copies them works until somebody tunes the balance, and then it quietly shows the wrong target.

So the answer belongs beside the formulas, reading the same numbers. I give the interval literals names: BossSpikeInterval and BossSpikeModifier for the boss, PrestigeLevelsPerBonus and PrestigeRoundsPerBonus for prestige. Both the existing formula and its new companion read those names, so tuning one value moves both. The prestige constants are integers, because the next milestone is an integer calculation. The existing divisions cast them to float, which gives exactly 100f and 15f again, so the bonuses do not shift.

Each formula gets two companions, one returning the next milestone and one returning progress from 0 to 1. I considered returning only the milestone and letting the screen work out the fraction. But the fraction also needs the previous milestone, and for passive skills that means indexing the array again, which is the copying I want to avoid. A struct holding previous, next and fraction would also work, but this class deals in plain numbers and two small methods suit it better.

For passive skills I build on GetSkillUnlockedCount instead of writing a second loop. The count of thresholds at or below the level is also the index of the first one still ahead. Level 30 counts 2 today, for 10 and 25. Index 2 of the array is 50, so the next unlock is 50, the previous one is 25, and progress is 5 out of 25, or 0.2. Since the existing comparison breaks only on a threshold strictly above the level, level 25 already counts as unlocked and progress restarts at 0 there.

The array has an end, so passive skills are the one case with no next milestone. At level 800 the count is 7, equal to the array length, and indexing with it would throw. I return NoNextUnlock, which is -1, because no hero level can be mistaken for it. Returning 800 again would look like a target still to be reached. Progress at that point is 1, so a bar stays full. At the other end, a level below 10 measures from 0, so level 5 gives 0.5.

For the boss, the next special round is strictly after the one asked about. Integer division by 100, plus one, times 100 gives that: round 99 leads to 100 and round 100 leads to 200. At round 99 the modifier is 15 and at round 100 it is 20 times 2.5, or 50, so this is a jump a player would want to see coming. Progress at round 130 is 0.3, and at round 100 it is 0 because a fresh interval begins. GetBossHpModifier itself needs a round of at least 1, but the lookahead uses no array index, so round 0 safely gives 100.

The prestige bonuses are easier to get wrong because they round up. The hero bonus does not rise at 300; it rises at 301. A total of 250 gives ceil(2.5), which is 3, 300 still gives 3, and 301 gives 4. A naive "next multiple of 100" would promise the player a reward one level too early. The next level is therefore the upper end of the current block plus one: 250 gives 301, and 300 also gives 301, while 301 gives 401.

The stage bonus has the same shape with 15 rounds per block. Round 30 gives 2 to the power 1.7, about 3.25, rounded up to 4, and the bonus next rises at round 31, where 3 to the power 1.7 is about 6.47 and rounds up to 7. Raising a larger whole number to 1.7 and rounding up always gives a larger result here, so every new block really is an increase. Because both prestige cases share this block arithmetic, I put it in one private helper, GetNextStepStart.

Progress for the prestige cases runs from the start of the present block to the start of the next. For 250 that is from 201 to 301, or 0.49. Zero needs care: the next level is 1, and subtracting a whole block would put the previous milestone at -99 and show 0.99 to a player who has nothing yet. I hold the previous milestone at 0 or above, so a total of 0 gives 0.

All four progress values go through one private helper that divides the distance covered by the length of the span and clamps the result with Mathf.Clamp01, which comes from UnityEngine. The span can never be empty, because the next milestone always lies above the previous one. The clamp matters only for odd input such as a negative level, where an empty bar is the sensible picture.

The boss and prestige formulas have no upper bound of their own, so their next milestone always exists here. If the game ends at some round, a screen near that end may be told about a round the player cannot reach. I leave that to the caller, because none of these formulas limits its round today and a cap would add a rule to the lookahead that the formula does not share.

Existing callers keep what they have. The public names and signatures stay, and so do the values in PassiveUnlockLevel and BossMonsterHpModifier. HeroPassiveSkillTableView already takes its row count from GameSetting, and it is probably the first screen that would use the unlock lookahead. The header comment lists what the class offers, so it should mention milestones as well.

Tests should pin the boundaries more than the middles. For passive skills that means levels 0, 9, 10, 799 and 800, giving 10, 10, 25, 800 and -1. For the boss it means 99 and 100, and for prestige 0, 100, 101, 300 and 301 along with rounds 15 and 16. The most useful check is a property: the existing bonus is unchanged at every value before the reported milestone and higher at the milestone itself. A plain comparison of the four existing formulas over a range of inputs guards against a slip in the named constants.

@@ -1,6 +1,7 @@
 /*
  * Static game-balance constants and formulas: currency sprite tags, monster HP and gold curves,
- * artifact and prestige prices, and revive timing. It also has getters that return JSON
+ * artifact and prestige prices, revive timing, and the next milestone after a given level or
+ * round with the progress towards it. It also has getters that return JSON
  * configuration text from Resources/GameSetting. The formulas depend only on their arguments,
  * while each configuration getter calls Resources.Load again on every read. A few fields are
  * mutable statics rather than constants.
@@ -45,8 +46,19 @@
     /// </summary>
     public static readonly float[] BossMonsterHpModifier = {3f,6f,10f,15f,20f};
 
+    /// <summary>
+    /// Every BossSpikeInterval rounds the boss HP modifier is multiplied by BossSpikeModifier.
+    /// </summary>
+    public const int BossSpikeInterval = 100;
+    public const float BossSpikeModifier = 2.5f;
+
     //Skill
     public  static readonly int[] PassiveUnlockLevel = {10, 25,50,100,200,400,800};
+
+    /// <summary>
+    /// Returned by GetNextPassiveUnlockLevel once the last threshold has been reached.
+    /// </summary>
+    public const int NoNextUnlock = -1;
 
     /// <summary>
     /// 1800 s, that is 30 minutes. GetReviveTime also uses it as the revive time per hero ID.
@@ -104,6 +116,13 @@
     /*PRESTIGE*/
     public const int PrestigeRequirementLevel = 400;
     public const int PrestigeRequirementMinHeroId = 10;
+
+    /// <summary>
+    /// Block sizes of the two prestige bonuses. Both bonuses round up, so they rise on the first
+    /// level or round of a block, not on its last one.
+    /// </summary>
+    public const int PrestigeLevelsPerBonus = 100;
+    public const int PrestigeRoundsPerBonus = 15;
 
     /*WEAK*/
     public const float BaseWeakPointDamageModifier = 50;
@@ -154,6 +173,39 @@
         return count;
     }
 
+    public static int GetNextPassiveUnlockLevel(int level)
+    {
+        // The number of thresholds reached is also the index of the first one still ahead. Level
+        // 30 gives 50, and level 800 or more gives NoNextUnlock.
+        var index = GetSkillUnlockedCount(level);
+        return index < PassiveUnlockLevel.Length ? PassiveUnlockLevel[index] : NoNextUnlock;
+    }
+
+    public static float GetPassiveUnlockProgress(int level)
+    {
+        // Measured from the last threshold reached, or from 0 before the first one. Level 30 gives
+        // (30 - 25) / (50 - 25) = 0.2, and a hero past the last threshold gives 1.
+        var index = GetSkillUnlockedCount(level);
+        if (index >= PassiveUnlockLevel.Length)
+            return 1f;
+
+        var previous = index == 0 ? 0 : PassiveUnlockLevel[index - 1];
+        return GetMilestoneProgress(previous, PassiveUnlockLevel[index], level);
+    }
+
+    /// Share of the way from previous to next, from 0 to 1. next must be above previous.
+    private static float GetMilestoneProgress(int previous, int next, int current)
+    {
+        return Mathf.Clamp01((current - previous) / (float) (next - previous));
+    }
+
+    /// First value of the block after the one that holds value, with blocks 1..step, step+1..2*step
+    private static int GetNextStepStart(int value, int step)
+    {
+        // With step 100, both 250 and 300 give 301, and 0 gives 1.
+        return (value + step - 1) / step * step + 1;
+    }
+
     public static double GetMonsterHp(int round)
     {
         // Growth is 1.57 per round up to round 156 and 1.2 per round after it. Round 1 gives
@@ -165,7 +217,20 @@
     {
         // round must be at least 1, because C#'s % keeps the sign and round 0 would give index -1.
         // Round 1 gives 3, round 6 cycles back to 3, and round 100 gives 20 × 2.5 = 50.
-        return BossMonsterHpModifier[(round - 1)%BossMonsterHpModifier.Length] * (round % 100 == 0 ? 2.5f:1);
+        return BossMonsterHpModifier[(round - 1)%BossMonsterHpModifier.Length] * (round % BossSpikeInterval == 0 ? BossSpikeModifier:1);
+    }
+
+    public static int GetNextBossSpikeRound(int round)
+    {
+        // Always after the given round: 99 gives 100, and 100 gives 200.
+        return (round / BossSpikeInterval + 1) * BossSpikeInterval;
+    }
+
+    public static float GetBossSpikeProgress(int round)
+    {
+        // Round 130 gives 0.3, and round 100 starts again at 0.
+        var next = GetNextBossSpikeRound(round);
+        return GetMilestoneProgress(next - BossSpikeInterval, next, round);
     }
 
     public static double GetMonsterGold(int round, double monsterHp)
@@ -241,14 +306,43 @@
     public static long GetPrestigeHeroLevelBonus(int totalLevel)
     {
         // Rounds totalLevel / 100 up: 250 gives 3, and 0 gives 0.
-        return PGMath.CeilToLong(totalLevel / 100f);
+        return PGMath.CeilToLong(totalLevel / (float) PrestigeLevelsPerBonus);
+    }
+
+    public static int GetNextPrestigeHeroLevel(int totalLevel)
+    {
+        // Lowest total level with a higher bonus. The bonus rounds up, so it rises at 301 and not
+        // at 300: 250 and 300 both give 301.
+        return GetNextStepStart(totalLevel, PrestigeLevelsPerBonus);
+    }
+
+    public static float GetPrestigeHeroLevelProgress(int totalLevel)
+    {
+        // 250 gives (250 - 201) / 100 = 0.49. The start is held at 0 or above, so that a total
+        // level of 0 gives 0.
+        var next = GetNextPrestigeHeroLevel(totalLevel);
+        return GetMilestoneProgress(Math.Max(next - PrestigeLevelsPerBonus, 0), next, totalLevel);
     }
 
     public static long GetPrestigeStageCompletionBonus(int round)
     {
         // Rounds round / 15 up, raises it to the power 1.7 and rounds up again. Round 30 gives
         // ceil(2^1.7 ≈ 3.25) = 4, and round 1 gives 1.
-        return PGMath.CeilToLong(Math.Pow(Math.Ceiling((round/15f)), 1.7f));
+        return PGMath.CeilToLong(Math.Pow(Math.Ceiling((round/(float) PrestigeRoundsPerBonus)), 1.7f));
+    }
+
+    public static int GetNextPrestigeStageRound(int round)
+    {
+        // Lowest round with a higher bonus: round 1 gives 16, and round 30 gives 31.
+        return GetNextStepStart(round, PrestigeRoundsPerBonus);
+    }
+
+    public static float GetPrestigeStageProgress(int round)
+    {
+        // Round 16 gives 0 and round 30 gives 14 / 15. The start is held at 0 or above, as for the
+        // hero level bonus.
+        var next = GetNextPrestigeStageRound(round);
+        return GetMilestoneProgress(Math.Max(next - PrestigeRoundsPerBonus, 0), next, round);
     }
 
     //Hero Revive
